The time display under the pitch controls does not reliably show the current pitch. Dragging the pitch slider changes the sound but leaves the old text on screen. Resetting in sample-rate mode shows nothing, so a readout such as "66075 Hz" stays up after the pitch is back at 44100. The speed slider never shows its value.

Every pitch and speed change should show its current value, in the units of the slider's mode. As the effect-pitch slider already does, the display should be left alone while recording is checked.

The pitch slider has three modes, held in the tri-state chkSliderMode: null is semitones, true is percent and false is Hz. Several code paths change the pitch, and each handles the readout in txtTimeDisplay differently. SetPitchSliderToDefault writes "0 semi" or "0 %" in the semitone and percent branches but writes nothing in the Hz branch. SetPitch, the numpad path, writes a text in each of its three branches. sliderPitch_ValueChanged, which runs on every drag, converts the value through calcRealFreqFromPitchSliderValue and hands it to _SoundPlayer without writing any text. sliderStretch_ValueChanged sets _SoundPlayer.Speed and writes nothing. sliderPitchFX_ValueChanged is the only handler that shows its value live in txtTimeDisplay, and it does so only while chkRecord is unchecked.

This leaves stale text on screen. Take a 44100 Hz sound in Hz mode. Numpad 7 gives 2^(7/12) ≈ 1.4983, and SetPitch writes "66075 Hz". Numpad 0 then routes to SetPitchSliderToDefault. That sets the slider and _SoundPlayer.Pitch back to 44100 but writes no text in the Hz branch, so "66075 Hz" stays up while the sound plays at 44100. Percent mode has the same gap. After a reset the display reads "0 %". If the slider is then dragged to 12.5, the sound changes, but the display still says "0 %" because sliderPitch_ValueChanged never touches it.

I want one place that knows how to show a pitch value in the slider's units, and every pitch path should call it. The Hz branch of the reset then gets its readout, and drags get one too. SetPitch stops formatting its own three variants. A small pitch helper takes the slider value and the rate the player received. It checks chkSliderMode and picks the format: semitones from the slider value, percent from the slider value, and Hz from the rate.

In Hz mode the helper shows the rate rather than the slider value. SetPitchSliderToDefault can move the slider twice when no rate is known. If both pitchValue and sampleRate are 0, the slider is first set to 0, which the 4000 minimum coerces. It is then set to 48000, and Pitch gets the same 48000. The rate is what the player actually uses, and the player is what the user hears. For semitone and percent modes the slider value is the meaningful number, so the helper shows that.

Underneath sits a second, smaller helper that does the actual write, and the effect-pitch and speed handlers use it as well. It carries the one rule the effect-pitch handler already follows: nothing is written while chkRecord is checked. During recording the time display is probably showing recording time, and a pitch readout should not replace it. The effect-pitch handler currently tests chkRecord.IsChecked.Value. The shared helper tests for exactly true. For a checked or unchecked box the result is the same, and a null state no longer throws. The helper also returns early when txtTimeDisplay or chkRecord is still null. sliderStretch_ValueChanged has no bSearched guard, and its events can fire while the window is still being built. The effect-pitch handler already guards its own slider against that case, so the shared write needs the same protection before it can be called from the speed handler.

I considered another route: putting the readout inside sliderPitch_ValueChanged alone and relying on every path setting sliderPitch.Value. That does not work. SetPitchSliderToDefault sets Pitch to the base rate after the slider moves, deliberately overriding whatever the value handler derived. In Hz mode the reset may also move the slider to a value that does not fire a change at all, for example when it is already at 44100. The readout has to be written after the final rate is known. So the reset and the numpad path call the pitch helper at their end, after _SoundPlayer.Pitch is assigned, and their text wins over anything the value handler wrote in between.

The numpad path becomes simpler. Instead of three branches that each set the slider and a text, it computes the slider value for the mode: the step count, the rounded percent, or the rate. It sets the slider once, assigns _Pitch and Pitch as before, and then calls the helper. The comment about the order, "set after the slider so the computed rate overrides", still holds. The SetMark text and the early return for n equal to 0 do not change.

Formatting needs care so the texts that already exist stay recognisable. Semitones use the "0.##" format. Whole steps from the numpad show as before: 7 gives "7 semi" and -3 gives "-3 semi", and the reset's 0.0 gives "0 semi". A fractional drag value such as 3.4567 gives "3.46 semi". Percent uses "0.#". The reset still reads "0 %", and numpad 1 still reads "5.9 %". Numpad 4 on any sound computes 2^(4/12) ≈ 1.2599, which rounds to 26.0. Today that reads "26.0 %" and afterwards it reads "26 %". This is not the only visible change to an existing text: numpad 8 stepped downward computes -37.0, which today reads "-37.0 %" and afterwards reads "-37 %". Hz keeps the "F0" format SetPitch already uses, so "66075 Hz" is unchanged.

For the speed slider the readout is "Speed" followed by the whole-number value. I give it no unit, because nothing in these lines tells me what unit _SoundPlayer.Speed uses. The pitch pad writes sliderStretch when rbProcessStretch is checked and sliderPitchFX otherwise. Once the speed handler shows its value, dragging the pad gives a live readout in both pad modes, not only in the effect-pitch mode.

Some cases change on purpose. While chkRecord is checked, the reset and the numpad path no longer write "0 semi", "0 %" or their step readouts, where today they write them unconditionally. Before a search, sliderPitch_ValueChanged still returns at once, so no pitch readout appears. The mode handlers change Maximum and Minimum before calling SetPitchSliderToDefault. Any value change that coercion triggers may briefly write a readout, but the reset's own readout immediately replaces it, so the final text after a mode switch is the new mode's zero or base rate. The speed handler can also write while playback is running. The time display is probably refreshed by the playback timer, so the readout is short-lived, as the effect-pitch readout already is.

Other comments need updating. The file header says slider, pad and numpad handlers write into _SoundPlayer, and it should now also say they show their values except while recording. The summary of SetPitchSliderToDefault should state that the reset value is shown. The summary of sliderPitch_ValueChanged should state that the value is displayed as it changes. The comment in the effect-pitch handler moves into the shared helper, where the rule now lives.

A test should pin down several behaviours. In Hz mode, a reset after numpad 7 on a 44100 sound shows "44100 Hz" and no longer leaves "66075 Hz" on screen. In percent mode, moving the slider to 12.5 shows "12.5 %". In semitone mode, numpad 0 shows "0 semi". With chkRecord checked, none of these paths changes the display. With no known rate in Hz mode, the reset shows "48000 Hz", matching what the player receives. A speed change shows "Speed" followed by its value.

@@ -3,8 +3,9 @@
  * records. The pitch slider has three modes (sample rate, percent, semitones) held in the
  * tri-state chkSliderMode. Each mode's handler sets the slider range, saves the mode in settings
  * and resets the pitch through SetPitchSliderToDefault. Slider, pitch-pad and numpad handlers
- * write their values into _SoundPlayer. SmartLoop(true) saves bLoopPlayback and forces looping
- * while a control is dragged, and SmartLoop(false) restores it. GetFileInfo and GetFilesInfo
+ * write their values into _SoundPlayer and show them in txtTimeDisplay, except while chkRecord
+ * is checked. SmartLoop(true) saves bLoopPlayback and forces looping while a control is dragged,
+ * and SmartLoop(false) restores it. GetFileInfo and GetFilesInfo
  * branch on TabState, map folders through substPath and, on some tabs, probe the file with a BASS
  * decode stream for channels and sample rate.
  */
@@ -46,8 +47,8 @@
 		/// Returns the slider and player to the sound's own rate. The row comes from _item or else
 		/// from GetFileInfo. On tabs other than 0 the rate comes from the details pane instead.
 		/// Semitone and percent modes put the slider at 0. Hz mode puts the slider at the rate
-		/// itself. In every mode _SoundPlayer.Pitch gets the base rate, and any smart loop is
-		/// ended.
+		/// itself. In every mode _SoundPlayer.Pitch gets the base rate, the time display shows
+		/// the reset value in the slider's units, and any smart loop is ended.
 		/// </summary>
 		private void SetPitchSliderToDefault(SelectedRow _item = null)
 		{
@@ -80,13 +81,11 @@
 			{
 				pitchValue = 0f;
 				sliderPitch.Value = 0.0;
-				txtTimeDisplay.Text = "0 semi";
 			}
 			else if (isChecked.Value)
 			{
 				pitchValue = 0f;
 				sliderPitch.Value = 0.0;
-				txtTimeDisplay.Text = "0 %";
 			}
 			else
 			{
@@ -106,6 +105,9 @@
 			// Setting sliderPitch.Value above can raise sliderPitch_ValueChanged. This line runs
 			// last, so the base rate is what the player keeps.
 			_SoundPlayer.Pitch = sampleRate;
+			// Every mode shows its reset value, Hz mode included, so no readout from before the
+			// reset stays on screen. Example: "0 semi", "0 %" or "44100 Hz".
+			ShowPitchReadout(sliderPitch.Value, sampleRate);
 			SmartLoop(false);
 		}
 
@@ -227,26 +229,26 @@
 			float rate = (float)(baseRate * ratio);
 
 			bool? mode = chkSliderMode.IsChecked;
+			// The slider takes the step count, the rounded percent or the rate, by mode.
+			double sliderValue;
 			if (!mode.HasValue)
 			{
-				sliderPitch.Value = steps;
-				txtTimeDisplay.Text = $"{steps} semi";
+				sliderValue = steps;
 			}
 			else if (mode.Value)
 			{
-				double percent = Math.Round((ratio - 1.0) * 100.0, 1);
-				sliderPitch.Value = percent;
-				txtTimeDisplay.Text = $"{percent:F1} %";
+				sliderValue = Math.Round((ratio - 1.0) * 100.0, 1);
 			}
 			else
 			{
-				sliderPitch.Value = rate;
-				txtTimeDisplay.Text = $"{rate:F0} Hz";
-			}
+				sliderValue = rate;
+			}
+			sliderPitch.Value = sliderValue;
 			// Set after the slider so the computed rate overrides whatever
 			// sliderPitch_ValueChanged derived from the new slider value.
 			_SoundPlayer._Pitch = rate;
 			_SoundPlayer.Pitch = rate;
+			ShowPitchReadout(sliderValue, rate);
 			SetMark($"Pitch {(steps > 0 ? "+" : "")}{steps} semi");
 		}
 
@@ -341,6 +343,47 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Shows a pitch in the slider's units: semitones and percent from the slider value, Hz
+		/// from the rate the player got (which can differ from the slider after the 48000
+		/// fallback). Examples: 7 gives "7 semi", 12.5 gives "12.5 %", a rate of 66075 gives
+		/// "66075 Hz".
+		/// </summary>
+		private void ShowPitchReadout(double sliderValue, float rate)
+		{
+			bool? mode = chkSliderMode.IsChecked;
+			if (!mode.HasValue)
+			{
+				ShowControlReadout($"{sliderValue:0.##} semi");
+			}
+			else if (mode.Value)
+			{
+				ShowControlReadout($"{sliderValue:0.#} %");
+			}
+			else
+			{
+				ShowControlReadout($"{rate:F0} Hz");
+			}
+		}
+
+		/// <summary>
+		/// Writes a control's value to the time display. While chkRecord is checked the display
+		/// is left alone.
+		/// </summary>
+		private void ShowControlReadout(string text)
+		{
+			// Slider events can arrive while the window is still being built.
+			if (txtTimeDisplay == null || chkRecord == null)
+			{
+				return;
+			}
+			if (chkRecord.IsChecked == true)
+			{
+				return;
+			}
+			txtTimeDisplay.Text = text;
 		}
 
 		/// <summary>
@@ -398,12 +441,8 @@
 			{
 				float pitchFX = (float)sliderPitchFX.Value;
 				_SoundPlayer.PitchFX = pitchFX;
-				bool? isChecked = chkRecord.IsChecked;
-				// The semitone readout is written only while chkRecord is unchecked.
-				if (!isChecked.Value)
-				{
-					txtTimeDisplay.Text = $"{sliderPitchFX.Value:F2} semi";
-				}
+				// The semitone readout is skipped while chkRecord is checked.
+				ShowControlReadout($"{sliderPitchFX.Value:F2} semi");
 			}
 		}
 
@@ -419,8 +458,9 @@
 		}
 
 		/// <summary>
-		/// The player plays the sound at the rate the slider gives in its mode. Before a search
-		/// there is no sound, as in SetPitchSliderToDefault.
+		/// The player plays the sound at the rate the slider gives in its mode, and the display
+		/// shows the value as it changes. Before a search there is no sound, as in
+		/// SetPitchSliderToDefault.
 		/// </summary>
 		private void sliderPitch_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
@@ -430,11 +470,15 @@
 			// It uses the row's own sample rate, not the details pane's.
 			_SoundPlayer._Pitch = calcRealFreqFromPitchSliderValue(GetFileInfo().samplerate, (float)sliderPitch.Value);
 			_SoundPlayer.Pitch = _SoundPlayer._Pitch;
+			// Dragging shows the value as it goes, in the slider's units.
+			ShowPitchReadout(sliderPitch.Value, (float)_SoundPlayer._Pitch);
 		}
 
 		private void sliderStretch_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			_SoundPlayer.Speed = (float)sliderStretch.Value;
+			// The speed slider and the pitch pad in stretch mode show the value as it changes.
+			ShowControlReadout($"Speed {sliderStretch.Value:0}");
 		}
 
 		/// <summary>
